The failed sub-type load test passes on any InvalidOperationException, even one unrelated to the load, and can leave static settings switched if its own setup throws. It should pass only when the load's own failure reaches the caller, and should always restore the settings.

The test means to prove that a failure inside LoadSubTypes reaches whoever calls GetSubTypeDefs on the server tier. What it checks is weaker: Assert.Throws looks only at the exception type, and its return value is dropped. InvalidOperationException is a very common type in .NET, so an unrelated fault on the way to the load satisfies the check just as well. The second weakness is order. The tier, the factory and the AppId are all switched before the try begins, so the finally that should restore them does not yet cover those assignments.

Take a lookup that fails early with InvalidOperationException("Sequence contains no elements") and never reaches the failing source. Today that is green. If the source holds the one exception it throws, and the test compares that object with the one caught, the same run turns red, while the real "sub types unavailable" failure still passes. For the setup, suppose assigning the factory throws. Today Tier stays at TierEnum.Server for whatever test runs next in the process; with the assignments inside the try, finally runs and the saved tier comes back.

I could compare the message text instead, but that means repeating the string in two places, and it would accept a new exception that copies the message. The comment already says that the exception from LoadSubTypes must reach the caller, and identity is the direct way to state that. It does rule out wrapping in a fresh InvalidOperationException; wrapping in any other type already fails, because Assert.Throws wants the exact type. I take that strictness as intended.

The tier and the factory still have to be read before the try, since finally needs the saved values. Building the source can also stay outside, because it touches no static setting. The exception lives in a field on the nested source class, which is private to the tests, so nothing else is affected. The comment above the assertion should say that the same exception object is expected, so that nobody later relaxes it to a type check.

@@ -95,9 +95,12 @@
 
         private class FailingSubTypeSource : ItemSubTypeDefCacheFactoryBase
         {
+            // Kept so that the test can tell this failure from any other of the same type.
+            public readonly InvalidOperationException Failure = new InvalidOperationException("sub types unavailable");
+
             public override void LoadSubTypes(string appId)
             {
-                throw new InvalidOperationException("sub types unavailable");
+                throw Failure;
             }
         }
 
@@ -108,14 +111,17 @@
             // the shared test value rather than a saved one.
             var tier = FactoryContext.Tier;
             var factory = ItemSubTypeDefCache.ItemSubTypeDefCacheFactory;
-            FactoryContext.Tier = TierEnum.Server;
-            ItemSubTypeDefCache.ItemSubTypeDefCacheFactory = new FailingSubTypeSource();
-            DataConfig.AppId = "APP_WITHOUT_SUB_TYPES";
+            var source = new FailingSubTypeSource();
             try
             {
-                // On the server tier, the exception from LoadSubTypes must reach the caller rather
-                // than turning into an empty answer.
-                Assert.Throws<InvalidOperationException>(() => ItemSubTypeDefCache.GetSubTypeDefs(CoreTestTypes.Meter));
+                FactoryContext.Tier = TierEnum.Server;
+                ItemSubTypeDefCache.ItemSubTypeDefCacheFactory = source;
+                DataConfig.AppId = "APP_WITHOUT_SUB_TYPES";
+
+                // On the server tier, the very exception from LoadSubTypes must reach the caller
+                // rather than turning into an empty answer.
+                var thrown = Assert.Throws<InvalidOperationException>(() => ItemSubTypeDefCache.GetSubTypeDefs(CoreTestTypes.Meter));
+                Assert.Same(source.Failure, thrown);
             }
             finally
             {
